When the text scan cannot deal with a paragraph, it leaves almost nothing behind. A paragraph that holds the text but cannot be mapped only raises a number, and a listed paragraph the caret cannot reach silently ends that list, so later listed paragraphs are never searched. A replace can then look finished while text remains. The scan should carry on through the remaining listed paragraphs and tell callers which paragraphs it passed over, why, and how many occurrences each holds where known, staying correct after paragraph splits. The existing count should still cover only paragraphs known to hold the text, each once.

The scan has two ways of giving up on a paragraph, and neither leaves enough behind. When the characters of a paragraph cannot be matched to caret positions, SelectNext does Skipped++ and moves on. The caller learns that something was missed, but not where, nor how much. Someone with a long document and a count of 1 has to search it all by hand.

The other way is worse because it leaves nothing at all. If SetPos returns false, or returns true while GetPos reports a different list or paragraph, the code breaks out of the loop over that list's paragraphs. For a list walked from paragraph to paragraph this is sensible, because failing to reach the next number is how the walk learns that the list has ended. For a list whose paragraphs are named in plan.Paragraphs it is wrong: the named numbers are a finite set, and one bad number says nothing certain about the next.

Take a list 0 whose named paragraphs are 2, 5 and 9, where the caret asked for 5 lands somewhere else. Under the present lines, 2 is searched, 5 hits the landing check and breaks, and 9 is never looked at. Skipped stays at 0, so the caller has no sign that anything went wrong. With the new lines, 5 is recorded as NotReached with no match count, the walk goes on to 9, and matches there come back as usual. Skipped is still 0, because nobody knows whether 5 holds the text.

For the mapping failure, suppose the stripped text of paragraph 4 is "ab xab", six characters, while seven positions come back and the text with breaks has a length of eight. Neither length fits, so today Skipped becomes 1 and that is all. The new behaviour keeps Skipped at 1 and also holds an entry for list 0, paragraph 4, reason NotMapped, with 2 matches for the search text "ab". That is enough for a caller to point at the place and say how many occurrences remain.

I keep the two reasons apart because they mean different things to whoever reads the result. NotMapped is certain: the text is there and was not handed out. NotReached is only a possibility, since the paragraph was never read. This is also why the match count is nullable. A zero would claim that the paragraph had been read and found clean, which is false.

Skipped is an existing number that callers may already report, so its meaning should not widen to include unreached paragraphs. I derive it from the record by counting only the NotMapped entries, which avoids keeping two tallies that can drift apart. The one visible difference is that a paragraph met twice counts once, whereas the increment counts it at every failed reading.

To get that, the entry for a paragraph is dropped just before the scan tries it again, and a new one is added only if it fails again. That covers duplicates and recovery together. If a caller moves the scan back to a paragraph that has since been edited and can now be mapped, or no longer holds the text, the stale entry disappears. Checking for duplicates on insertion alone would leave an outdated complaint in place.

A list without named paragraphs needs one special case. Failing at paragraph 7 is the ordinary end and must not be recorded, or every completed list would produce a false entry. Failing at paragraph 0 is different, because a list that exists has at least one paragraph. I record that as NotReached and then leave the list, since there is nothing finite to continue through. Whether a plan can hold ids of lists that are really gone still has to be checked, but an entry for such a list would be truthful.

ParagraphsAdded needs care as well. Today it returns at once when the plan names no paragraphs for the list, which is fine while the plan is the only thing to renumber. The record has to be renumbered for every list, so that return must come after the shift. If an entry sits at paragraph 6 and paragraph 3 of the same list splits with added equal to 1, the entry becomes 7. An entry at 3 itself stays at 3, because nothing there tells which part still holds the text. In a purely forward scan this rarely matters, but callers can move the scan back, so the numbers should hold either way.

I considered making the smallest change: a list of places beside Skipped++, and a continue in place of the two breaks. The trouble is that the reachability check, the reading, the cache and the matching all sit in one nested body, with t and map starting as null and filled in several branches down. Adding reasons and a second exit there makes it harder to see which paths record something. I would rather give reaching and loading their own methods, so SelectNext reads as choose a paragraph, reach it, load it, look for a match.

The loading step keeps the present order: the cached paragraph first, then the stripped text, then positions only if the text contains the search string, then the text with breaks as a second candidate for the length check. Only the failure branch does more than before. The cache is still filled only for paragraphs whose text and positions agree, so the match loop receives the same kind of pair it works on now.

The occurrence count is taken from the stripped text, ignoring case and stepping by the length of the search string, which is how the match loop steps. It covers the whole paragraph even when the scan resumes part way through, because without a usable map there is no way to tell which occurrences lie beyond _pos. I think that is the right reading for a report about a paragraph left unsearched.

FindPositions and the styled replace job both build a TextScanner from the document object, a plan and the search text, so the constructor and the signature of SelectNext stay as they are. What they may notice is extra matches from named paragraphs that follow an unreachable one, which is the point. The new record is exposed read-only, but it is a live view: a caller that loops over it while still calling SelectNext would disturb its own enumeration, so the comment on the property says to read it when the scan is done or paused.

Tests should use a fake document whose SetPos can fail or land elsewhere for chosen paragraphs. I would pin down the 2, 5, 9 case, including that 9 is searched and 5 is recorded once; an ordinary list end that records nothing; a failure at paragraph 0 that does; a mapping failure with two occurrences; the same paragraph visited twice with Skipped still at 1; and the renumbering after a split, both with and without named paragraphs for that list.

@@ -3,8 +3,9 @@
  * paragraph's shapes. TextScanner walks the lists in the plan's order, visiting either every
  * paragraph or only those listed for that list. It caches one paragraph's text with a map from
  * each text character to its caret position, selects each match in turn, and remembers where the
- * last match ended so the next call resumes after it. Restore and NeighbourLook work directly on
- * the document's COM object, catching the failures they expect.
+ * last match ended so the next call resumes after it. A paragraph it cannot reach or cannot map is
+ * passed over and recorded with its place and the reason. Restore and NeighbourLook work directly
+ * on the document's COM object, catching the failures they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     // 셀·머리말 문단까지 훑어 이동해 가며읽는다.
     internal sealed class TextScanner
     {
+        /// <summary>Why the scan gave up on a paragraph.</summary>
+        public enum PassReason
+        {
+            /// <summary>The caret could not be set there, so the text was never read.</summary>
+            NotReached,
+            /// <summary>It holds the text, but its characters have no reliable caret positions.</summary>
+            NotMapped,
+        }
+
+        /// <summary>
+        /// One paragraph the scan passed over. Matches is how often the text occurs in the whole
+        /// paragraph, or null when the paragraph was never read.
+        /// </summary>
+        public sealed record PassedParagraph(int List, int Para, PassReason Reason, int? Matches);
+
         readonly object hwp;
         readonly ScanPlan plan;
         readonly string find;
@@ -31,6 +47,8 @@
         /// </summary>
         int _list, _para, _pos;
         (int list, int para, string text, List<int> map)? _read;
+        // Holds at most one entry per paragraph; see Forget.
+        readonly List<PassedParagraph> _passed = new();
 
         public TextScanner(object hwp, ScanPlan plan, string find)
         {
@@ -40,7 +58,14 @@
             lists = plan.Lists;
         }
 
-        public int Skipped { get; private set; }
+        /// <summary>
+        /// The paragraphs passed over so far, in the order the scan met them. This is a live view,
+        /// so read it when the scan is done or paused, not while calling SelectNext.
+        /// </summary>
+        public IReadOnlyList<PassedParagraph> PassedOver => _passed;
+
+        // Counts only paragraphs known to hold the text; one that was never read may not hold it.
+        public int Skipped => _passed.Count(p => p.Reason == PassReason.NotMapped);
 
         public void MoveTo(int list, int para, int pos, bool edited = true)
         {
@@ -54,10 +79,18 @@
                 _read = null;
         }
 
-        // 문단을 둘로 나누면 그 뒤 문단들의 번호가 달라진다. 달라진 번호를 훑어야 할 목록에 맞춘다.
+        // 문단을 둘로 나누면 그 뒤 문단들의 번호가 달라진다. 달라진 번호를 훑어야 할 목록과 건너뛴 문단 기록에 맞춘다.
         public void ParagraphsAdded(int list, int para, int added)
         {
-            if (added <= 0 || !plan.Paragraphs.TryGetValue(list, out var paras)) return;
+            if (added <= 0) return;
+            // The record is renumbered even when the plan names no paragraphs for this list.
+            for (var i = 0; i < _passed.Count; i++)
+            {
+                var passed = _passed[i];
+                if (passed.List == list && passed.Para > para)
+                    _passed[i] = passed with { Para = passed.Para + added };
+            }
+            if (!plan.Paragraphs.TryGetValue(list, out var paras)) return;
             // Example: the list holds {2,5} and paragraph 2 splits, adding 1 paragraph. 5 becomes
             // 6, and because 2 was listed, 3 is added too, giving {2,3,6}.
             var shifted = paras.Where(p => p > para).ToList();
@@ -66,6 +99,9 @@
             if (paras.Contains(para)) paras.Add(para + added);
         }
 
+        // Called before a paragraph is tried, so each attempt decides afresh whether it is passed over.
+        void Forget(int list, int para) => _passed.RemoveAll(p => p.List == list && p.Para == para);
+
         int IndexOf(int list)
         {
             for (var i = 0; i < lists.Count; i++) if (lists[i] == list) return i;
@@ -80,8 +116,11 @@
                 list = lists[_list];
                 while (true)
                 {
+                    // An open list names no paragraphs and is walked until one cannot be reached.
+                    var open = true;
                     if (plan.Paragraphs.TryGetValue(list, out var paras))
                     {
+                        open = false;
                         // Finds the first listed paragraph at or after _para, or -1 if none is
                         // left.
                         var p = paras.GetViewBetween(_para, int.MaxValue).Select(x => (int?)x).FirstOrDefault() ?? -1;
@@ -89,50 +128,23 @@
                         // On a jump to a later paragraph, the old caret offset no longer applies.
                         if (p != _para) { _para = p; _pos = 0; }
                     }
-                    dynamic h = hwp;
-                    if (!(bool)h.SetPos(list, _para, 0))
-                        break; // 이 목록의 문단이 더 없다. 그다음 목록으로.
-                    int l, pp, ppp;
-                    h.GetPos(out l, out pp, out ppp);
-                    // SetPos can succeed yet land somewhere else, so the scanner checks where the
-                    // caret actually ended up.
-                    if (l != list || pp != _para) break; // 문단 위치를 잡지 못했다
-                    string? t = null;
-                    List<int>? map = null;
-                    // Reusing the cache lets repeated calls on one paragraph return its later
-                    // matches without rereading it.
-                    if (_read is { } read && read.list == list && read.para == _para)
-                        (t, map) = (read.text, read.map);
-                    else
+                    Forget(list, _para);
+                    if (!Reach(list, _para))
                     {
-                        // 여기서 실제 읽는 자리 목록을 함께 만들어, 글 찾기·이을 자리 고르기에 함께 쓴다.
-                        string text = ParagraphText(hwp, list, _para, out pp, out ppp).Replace("\r", "").Replace("\n", "");
-                        // Paragraphs without a case-insensitive match are not mapped or cached at
-                        // all.
-                        if (text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            List<int> positions = CharacterPositions(hwp, list, _para, ppp, text);
-                            // The map must hold exactly one position per character. If it doesn't,
-                            // the line-break-preserving text is tried, and it is used only when
-                            // its length matches.
-                            if (positions.Count != text.Length)
-                            {
-                                var raw = ParagraphTextWithBreaks(hwp, list, _para);
-                                if (raw != null && raw.Length == positions.Count) text = raw;
-                            }
-                            // A paragraph whose text and positions still disagree is counted as
-                            // skipped and not searched.
-                            if (positions.Count != text.Length)
-                                Skipped++;
-                            else
-                            {
-                                (t, map) = (text, positions);
-                                _read = (list, _para, t, map);
-                            }
-                        }
+                        // Running out of paragraphs is how an open list ends, but every list has a
+                        // paragraph 0, so failing there means the list itself was not reached.
+                        if (!open || _para == 0)
+                            _passed.Add(new PassedParagraph(list, _para, PassReason.NotReached, null));
+                        if (open) break; // 이 목록의 문단이 더 없다. 그다음 목록으로.
+                        // The plan names further paragraphs on its own account, so they still get
+                        // their turn.
+                        _para++;
+                        _pos = 0;
+                        continue;
                     }
-                    if (t != null && map != null)
+                    if (Load(list, _para) is { } loaded)
                     {
+                        var (t, map) = loaded;
                         int i;
                         for (i = t.IndexOf(find, StringComparison.OrdinalIgnoreCase); i >= 0; i = t.IndexOf(find, i + find.Length, StringComparison.OrdinalIgnoreCase))
                             if (map[i] >= _pos)
@@ -163,6 +175,56 @@
             list = para = start = end = -1;
             return false;
         }
+
+        // 문단 첫머리로 옮겨 보고, 정말 그 문단에 섰는지 확인한다.
+        bool Reach(int list, int para)
+        {
+            dynamic h = hwp;
+            if (!(bool)h.SetPos(list, para, 0)) return false;
+            int l, pp, ppp;
+            h.GetPos(out l, out pp, out ppp);
+            // SetPos can succeed yet land somewhere else, so the scanner checks where the caret
+            // actually ended up.
+            return l == list && pp == para;
+        }
+
+        // 문단의 글과 글자마다의 자리. 찾을 글이 없거나 자리를 맞추지 못하면 null.
+        (string text, List<int> map)? Load(int list, int para)
+        {
+            // Reusing the cache lets repeated calls on one paragraph return its later matches
+            // without rereading it.
+            if (_read is { } read && read.list == list && read.para == para)
+                return (read.text, read.map);
+            // 여기서 실제 읽는 자리 목록을 함께 만들어, 글 찾기·이을 자리 고르기에 함께 쓴다.
+            string text = ParagraphText(hwp, list, para, out _, out var start).Replace("\r", "").Replace("\n", "");
+            // Paragraphs without a case-insensitive match are not mapped or cached at all.
+            if (text.IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0) return null;
+            List<int> positions = CharacterPositions(hwp, list, para, start, text);
+            // The map must hold exactly one position per character. If it doesn't, the
+            // line-break-preserving text is tried, and it is used only when its length matches.
+            if (positions.Count != text.Length)
+            {
+                var raw = ParagraphTextWithBreaks(hwp, list, para);
+                if (raw != null && raw.Length == positions.Count) text = raw;
+            }
+            // A paragraph whose text and positions still disagree is recorded and not searched.
+            if (positions.Count != text.Length)
+            {
+                _passed.Add(new PassedParagraph(list, para, PassReason.NotMapped, CountMatches(text)));
+                return null;
+            }
+            _read = (list, para, text, positions);
+            return (text, positions);
+        }
+
+        // Steps over each match as SelectNext does, so overlapping ones are not counted twice.
+        int CountMatches(string text)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(find, StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf(find, i + find.Length, StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
+        }
     }
 
     private sealed class Restore : IDisposable
